The saved game-history name keys can be overwritten at runtime, so one stray assignment would make saving and loading use different keys. Their warning that saved data depends on the exact key strings also reads as documenting only the second two-player key. The keys should stay fixed and the warning should cover the whole group.

The history keys in Keys are public static string fields. TWO_PLAYER_PLAYER1_NAME is "TWO_PLAYER1", and the three- and four-player keys follow the same pattern. PlayerPrefsManager probably writes and reads the player names with these same fields, for example SetString with THREE_PLAYER_PLAYER3_NAME and GetString with THREE_PLAYER_PLAYER1_NAME and a default of "Player 1". Because the fields are writable, any code could assign a new value to one of them. The header promises that the writer and the reader share a key, and nothing enforces that. A name saved under "TWO_PLAYER1" would then be read under some other key, and GetString would quietly return its default instead of the saved name. A second problem is the summary block explaining that stored strings differ from field names. It sits between TWO_PLAYER_PLAYER1_NAME and TWO_PLAYER_PLAYER2_NAME, so documentation tools attach it only to TWO_PLAYER_PLAYER2_NAME.

I plan to make the nine history keys static readonly. Every existing read, such as PlayerPrefs.GetString(Keys.FOUR_PLAYER_PLAYER2_NAME, "player 2"), still compiles and gets the same string, and any assignment becomes a compile error. I prefer readonly to const because it leaves the member kind unchanged (still a static field) and only drops writability. That is the least disruptive fix. I also plan to move the explanation above the group as a plain comment directly under //GameHistory, so it reads as covering all nine keys and not just one. I will add a sentence to the file header noting that these keys cannot be reassigned, because saved names depend on them.

Take a saved four-player game. Today, FOUR_PLAYER_PLAYER1_NAME = "x" somewhere at runtime would make the next read return "player 1" instead of the stored name. With readonly, that line does not compile, and the read always uses "FOUR_PLAYER1". The string values stay exactly as they are, so names already saved still load.

The other keys and the Globals fields stay as they are. Settings code may still rely on their current form, and the point here is the history group, whose strings the existing comment already ties to saved data. A check worth keeping is that every history key still resolves to its current string, for example THREE_PLAYER_PLAYER2_NAME equals "THREE_PLAYER2".

@@ -2,7 +2,8 @@
  * Static state shared for the whole process. Globals holds the player and opponent identity, the
  * current and previous Photon room names, a backup table and skip-turn counters, which
  * NetworkManager reads, sets and resets. Keys gathers string keys in one place so code that writes
- * a value and code that reads it use the same key. WinnerInfo groups one player's result.
+ * a value and code that reads it use the same key; the game history keys are read-only so saved
+ * names always load under the key they were stored with. WinnerInfo groups one player's result.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,19 +75,17 @@
 	public static string IS_SOUND_ON = "IS_SOUND_ON";
 
 	//GameHistory
-	public static string TWO_PLAYER_PLAYER1_NAME = "TWO_PLAYER1";
-	/// <summary>
-	/// The stored strings differ from the field names (for example TWO_PLAYER1), so any saved data
-	/// depends on the string values, not the field names.
-	/// </summary>
-	public static string TWO_PLAYER_PLAYER2_NAME = "TWO_PLAYER2";
-	public static string THREE_PLAYER_PLAYER1_NAME = "THREE_PLAYER1";
-	public static string THREE_PLAYER_PLAYER2_NAME = "THREE_PLAYER2";
-	public static string THREE_PLAYER_PLAYER3_NAME = "THREE_PLAYER3";
-	public static string FOUR_PLAYER_PLAYER1_NAME = "FOUR_PLAYER1";
-	public static string FOUR_PLAYER_PLAYER2_NAME = "FOUR_PLAYER2";
-	public static string FOUR_PLAYER_PLAYER3_NAME = "FOUR_PLAYER3";
-	public static string FOUR_PLAYER_PLAYER4_NAME = "FOUR_PLAYER4";
+	// The stored strings differ from the field names (for example TWO_PLAYER1), so any saved data
+	// depends on the string values, not the field names. These keys are read-only for that reason.
+	public static readonly string TWO_PLAYER_PLAYER1_NAME = "TWO_PLAYER1";
+	public static readonly string TWO_PLAYER_PLAYER2_NAME = "TWO_PLAYER2";
+	public static readonly string THREE_PLAYER_PLAYER1_NAME = "THREE_PLAYER1";
+	public static readonly string THREE_PLAYER_PLAYER2_NAME = "THREE_PLAYER2";
+	public static readonly string THREE_PLAYER_PLAYER3_NAME = "THREE_PLAYER3";
+	public static readonly string FOUR_PLAYER_PLAYER1_NAME = "FOUR_PLAYER1";
+	public static readonly string FOUR_PLAYER_PLAYER2_NAME = "FOUR_PLAYER2";
+	public static readonly string FOUR_PLAYER_PLAYER3_NAME = "FOUR_PLAYER3";
+	public static readonly string FOUR_PLAYER_PLAYER4_NAME = "FOUR_PLAYER4";
 
 	public static string IS_PRIVACY_POLICY_SHOWN = "IS_PRIVACY_POLICY_SHOWN";
 
